The salesman master screen always comes with the Web Login Info tab and its login name and password columns, even where salesmen never sign in on the web. Such a setup has to carry a tab nobody fills in, or remove the tab and its columns after they have been built. Let whoever creates the salesman design ask for the screen without web login. The tab and both of its columns must then be absent together, leaving General on its own. Anyone who does not ask must get exactly the two tabs they get today.

The salesman design describes its screen by appending to the configuration object it is given. The part that deals with web login builds a header definition with the Preferences address and the caption Web Login Info, appends a login name column and a password column bound to that address, and then appends the definition to HfdList. None of this is conditional. The constructor takes only a context menu, so whoever creates the design has no way to say that web login is not wanted.

A caller could tidy up afterwards, but that is awkward. It would have to know that the tab captioned Web Login Info lives under the Preferences address, find that entry in HfdList, and also find the two matching entries in HeaderColsList. That mismatch between address and caption is a detail of this design, and the header comment has to explain it. The decision belongs where the tab is built, so I want the design itself to know whether to build it.

I put the choice in the constructor, as an optional second argument called omitWebLogin that defaults to false. The struct already receives its surroundings there, and the method's two parameters describe the data being filled and the master type, not the shape of the screen. It also leaves the signature of GetSystemDefinedColumns untouched. The screen configuration code creates the design with just the context menu and calls the method with configData and masterTypeId; that line still compiles and still gets both tabs.

The sense of the flag matters because this is a struct. A value made with default or with the parameterless form never runs my constructor, so every field starts as zero or false. If the field meant "include web login", such a value would silently lose the tab it produces now. Phrased as an omission, false means the present behaviour on every route to an instance. A short comment beside the field records this, since a later reader might be tempted to flip it to the positive form.

The definition, the two columns and the registration all go under one condition. Skipping only the registration would leave login columns bound to an address with no tab behind it, and skipping only the columns would leave an empty tab. I prefer a plain conditional block to returning early before the login part, because the method then keeps its single return at the end, and a further tab could be placed after this one without being skipped by accident. The counter restart moves inside the block too, as it only serves the login columns.

Take a design created with a context menu alone and an empty configuration. Under the present lines it ends with General and then Web Login Info in HfdList, with the login columns numbered 1 and 2 after the six General ones. Under the new lines the flag is false, the block runs, and the result is the same in content and order. With true as the second argument, the present constructor does not compile at all; the new one yields General with its six columns and nothing under Preferences from this design. If the configuration already holds entries when it arrives, they stay, because the option only prevents adding and never removes.

The opening comment says the screen has two header tabs, which would no longer always hold, so it has to mention that the second can be left out. A summary on the method should say the same, since that is where someone reading the returned data will look. One thing still has to be checked before any screen uses the option: code that loads or saves a salesman probably looks columns up by name or address, and it must cope with the login pair being absent.

A test should pin down three cases: the one-argument constructor gives both tabs in the present order with login columns 1 and 2; passing true gives no Preferences tab and no column bound to that address, while General is unaffected; and a default struct value behaves like the first case. The last one protects the meaning of the flag.

@@ -1,5 +1,6 @@
 /*
- * Describes the salesman master screen as two header tabs. General holds name, parent group,
+ * Describes the salesman master screen as two header tabs, the second of which can be left out
+ * when the design is created. General holds name, parent group,
  * voucher series text, code, description and commission, numbered 1 to 6. Web Login Info holds
  * login name and password, numbered 1 and 2. The second tab reuses the Preferences address, so its
  * columns are bound to that address while its caption reads Web Login Info. No grids are built.
@@ -16,11 +17,18 @@
     public struct SalesManMstDesign
     {
         IFContextMenu _icontextMenu;
-        public SalesManMstDesign(IFContextMenu contextMenu)
+        // Worded as an omission so that a default struct value still builds both tabs.
+        bool _omitWebLogin;
+        /// <param name="omitWebLogin">True leaves out the Web Login Info tab and its columns.</param>
+        public SalesManMstDesign(IFContextMenu contextMenu, bool omitWebLogin = false)
         {
             _icontextMenu = contextMenu;
+            _omitWebLogin = omitWebLogin;
         }
         #region Design System Defined
+        /// <summary>
+        /// Appends the General tab and, unless web login is omitted, the Web Login Info tab.
+        /// </summary>
         public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData, int masterTypeId)
         {
             #region Tabpage_General
@@ -49,22 +57,26 @@
             #endregion Tabpage_General
 
             #region Tabpage_LoginInfo
-            //Header
-            MstHFD _webLogInfoHfd = new MstHFD(0)
+            // The tab and its columns go together: neither makes sense without the other.
+            if (!_omitWebLogin)
             {
-                RowDefinitions = 0,
-                address = FTabs.Preferences.ToString(),
-                TabItemName = "Web Login Info",
-                SPMargin = new Thickness(5),
-            };
+                //Header
+                MstHFD _webLogInfoHfd = new MstHFD(0)
+                {
+                    RowDefinitions = 0,
+                    address = FTabs.Preferences.ToString(),
+                    TabItemName = "Web Login Info",
+                    SPMargin = new Thickness(5),
+                };
 
-            // The counter restarts because each tab numbers its own columns from 1.
-            sn = 0;
-            //Header
-            configData.HeaderColsList.Add(new MstLoginName(++sn, _webLogInfoHfd.address).colData);
-            configData.HeaderColsList.Add(new MstLoginPassword(++sn, _webLogInfoHfd.address).colData);
-            // This tab is registered after General, so the login tab follows it in HfdList.
-            configData.HfdList.Add(_webLogInfoHfd);
+                // The counter restarts because each tab numbers its own columns from 1.
+                sn = 0;
+                //Header
+                configData.HeaderColsList.Add(new MstLoginName(++sn, _webLogInfoHfd.address).colData);
+                configData.HeaderColsList.Add(new MstLoginPassword(++sn, _webLogInfoHfd.address).colData);
+                // This tab is registered after General, so the login tab follows it in HfdList.
+                configData.HfdList.Add(_webLogInfoHfd);
+            }
             #endregion Tabpage_LoginInfo
 
             return configData;
